The menu test for the language choice only covers moving away from the starting language. Cancel is checked merely by the saved language not being French, so a Cancel that wipes or alters the setting would pass. Nothing checks what happens once a language is already saved: whether cancelling a different pick keeps it, or whether accepting one replaces it. Please have the test hold Cancel to leaving both the saved value and the displayed language as they were, and cover cancelling and accepting another language over a saved one. All existing checks should stay.

The language part of this test opens the dialog three times. The first opening picks French and cancels, the second picks French and accepts, and the third only looks at the combo and expects the French native name. Around them, a fresh GlobalConfigurationService is read to see what has been stored. That is a sound skeleton, but every choice in it starts from the same state, before this test has saved anything, and every choice is French.

The weak spot is the check after Cancel. It asserts that the saved culture is not "fr", and the comment beside it claims this proves that Cancel stored nothing. It proves less than that. Suppose the configuration starts at "en" and a faulty Cancel writes an empty string. The present assertion compares "fr" with the empty string, finds them different and passes, although the user's setting is gone. If I remember the value saved before the first opening and compare against it, the same fault gives "en" against an empty string and fails. I keep the inequality as well, because it still says something separate: the starting state is not already French, without which the accepted step would mean little.

What the dialog displays after a cancelled choice is unchecked too. The second opening goes straight to selecting French, so a dialog that came back with the cancelled pick still selected would go unnoticed. I want the first opening to note the combo's text before touching it, and the second to compare against that note before selecting. I do not assume that the starting text is any particular language, nor that it is non-empty; all that matters is that it is the same both times.

The larger gap is the state after a language has been saved. A person who already uses French and opens the dialog to try something else is the ordinary case, and nothing covers it. With "fr" saved, cancelling a different pick has to leave "fr" in place, and this is a strict equality, stronger than anything the first cancel can say about French. Accepting a different pick has to replace it. A dialog that saved only when no language was stored yet would satisfy all the present lines, since they accept just once; with a second acceptance the saved value would still be "fr" and the inequality would fail.

The third opening is the natural place for the cancelled pick, since it already asserts that French is shown. It keeps that assertion first, then picks another language and cancels. A fourth opening asserts French again, which covers the display after a cancel over a saved value, and then accepts another language. A fifth only checks that the newly accepted language is the one shown.

The remaining question is which other language to pick. Hard-coding a second culture such as "de" or "en" would tie the test to a list of offered languages that these lines do not establish. So I take the first entry whose text differs from the French name and hand its text back to the test. With items "English" and "français", given "français", it stops at index 0 and returns "English"; with the two in reverse order it stops at index 1 and returns the same text. Reading the text through GetItemText on the ComboBox parameter fits the existing selection code, which already works on the combo by item text.

If French were the only entry, the search would run off the end of the list. I follow the existing selection code here: an assertion with a readable message comes before SelectedIndex is set, so the failure says that no other language is offered instead of surfacing as an index exception.

For the accepted replacement I check that the saved culture is no longer "fr" and that the reopened dialog shows the chosen text. I cannot derive the culture code from an arbitrary entry's display text without guessing how the dialog maps the two, so I leave the exact code out. The two checks together are enough: one shows that the stored value moved, the other that it moved to the language that was picked.

One side effect needs a thought. The language steps now end with something other than "fr" saved. The summary says a choice is saved for the next start, so the about and help steps that follow in the same session should probably not notice. The configuration is probably kept separate for each test session as well, given that the test already leaves a changed language behind, but that still has to be checked.

The comments need to follow. The header speaks of three openings and of the second and third relying on earlier state, which stops being true, and the summary should mention that both outcomes hold with another language already saved. The order dependence itself remains and is worth keeping in words, because now every opening after the first builds on the ones before it.

@@ -1,10 +1,11 @@
 /*
  * Drives four entries of the admin main window's menu inside one AdminUi.Run session and checks
  * what each one shows. The service control dialog is inspected with no service present. The
- * language choice is then opened three times, so that a cancelled choice, an accepted choice and
- * the reopened dialog can each be compared with the saved global configuration. The about dialog
- * and the help entry come last. The language steps depend on their order, because the second and
- * third openings rely on the state that the earlier ones left behind.
+ * language choice is then opened five times: one language is cancelled and then accepted, and with
+ * that one saved, another is cancelled and then accepted over it. Each step is compared with the
+ * saved global configuration and with what the reopened dialog shows. The about dialog and the
+ * help entry come last. The language steps depend on their order, because every opening after the
+ * first relies on the state that the earlier ones left behind.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// ServiceControl shows the service as not installed (no service control manager here) and offers neither start nor stop;
-        /// a language chosen and cancelled is not kept, one chosen with OK is saved for the next start; about shows
+        /// a language chosen and cancelled is not kept, one chosen with OK is saved for the next start, and both hold
+        /// as well when another language is already saved; about shows
         /// the version; help says that the help file is missing.
         /// </summary>
         [Fact]
@@ -49,24 +51,52 @@
                 // The culture's native name is the text expected in the combo, while the saved
                 // configuration holds the code "fr"; the test ties the one to the other.
                 string french = new CultureInfo("fr").NativeName;
+                // What is saved and shown before any choice; Cancel must lead back to exactly this.
+                string initialCulture = new GlobalConfigurationService().GlobalConfiguration.CurrentCultureForFrontend;
+                string initialText = string.Empty;
                 ui.InMenuDialog<LanguageChoice>(AdminUi.Text("StrConfigureLanguage"), languageChoice =>
                 {
+                    initialText = AdminUi.Field<UltraComboEditor>(languageChoice, "_comboboxLanguage").Text;
                     SelectText(AdminUi.Field<UltraComboEditor>(languageChoice, "_comboboxLanguage"), french);
                     ui.Click(AdminUi.Field<UltraButton>(languageChoice, "_buttonCancel"));
                 });
                 // A new GlobalConfigurationService reads the saved configuration, so this proves
                 // that Cancel stored nothing.
                 Assert.NotEqual("fr", new GlobalConfigurationService().GlobalConfiguration.CurrentCultureForFrontend);
+                Assert.Equal(initialCulture, new GlobalConfigurationService().GlobalConfiguration.CurrentCultureForFrontend);
 
                 ui.InMenuDialog<LanguageChoice>(AdminUi.Text("StrConfigureLanguage"), languageChoice =>
                 {
+                    // The cancelled choice must not linger in the reopened dialog either.
+                    Assert.Equal(initialText, AdminUi.Field<UltraComboEditor>(languageChoice, "_comboboxLanguage").Text);
                     SelectText(AdminUi.Field<UltraComboEditor>(languageChoice, "_comboboxLanguage"), french);
                     ui.Click(AdminUi.Field<UltraButton>(languageChoice, "_buttonOk"));
                 });
                 Assert.Equal("fr", new GlobalConfigurationService().GlobalConfiguration.CurrentCultureForFrontend);
-                // The third opening must show the saved culture already selected.
+                // The third opening must show the saved culture already selected. Another language
+                // picked there and cancelled must leave the saved one in place.
                 ui.InMenuDialog<LanguageChoice>(AdminUi.Text("StrConfigureLanguage"), languageChoice =>
-                    Assert.Equal(french, AdminUi.Field<UltraComboEditor>(languageChoice, "_comboboxLanguage").Text));
+                {
+                    UltraComboEditor combo = AdminUi.Field<UltraComboEditor>(languageChoice, "_comboboxLanguage");
+                    Assert.Equal(french, combo.Text);
+                    SelectOtherThan(combo, french);
+                    ui.Click(AdminUi.Field<UltraButton>(languageChoice, "_buttonCancel"));
+                });
+                Assert.Equal("fr", new GlobalConfigurationService().GlobalConfiguration.CurrentCultureForFrontend);
+
+                // The fourth opening accepts another language, which must replace the saved one;
+                // the fifth must then show it.
+                string other = string.Empty;
+                ui.InMenuDialog<LanguageChoice>(AdminUi.Text("StrConfigureLanguage"), languageChoice =>
+                {
+                    UltraComboEditor combo = AdminUi.Field<UltraComboEditor>(languageChoice, "_comboboxLanguage");
+                    Assert.Equal(french, combo.Text);
+                    other = SelectOtherThan(combo, french);
+                    ui.Click(AdminUi.Field<UltraButton>(languageChoice, "_buttonOk"));
+                });
+                Assert.NotEqual("fr", new GlobalConfigurationService().GlobalConfiguration.CurrentCultureForFrontend);
+                ui.InMenuDialog<LanguageChoice>(AdminUi.Text("StrConfigureLanguage"), languageChoice =>
+                    Assert.Equal(other, AdminUi.Field<UltraComboEditor>(languageChoice, "_comboboxLanguage").Text));
 
                 // The expected title is the StrAboutTitle format filled with AppName; the dialog's
                 // own Text must match it exactly.
@@ -98,5 +128,21 @@
             Assert.True(index >= 0, text + " is not offered");
             combo.SelectedIndex = index;
         }
+
+        /// <summary>
+        /// Selects the first item whose text differs from the given one and returns its text, so
+        /// that the test does not depend on which other languages are offered.
+        /// </summary>
+        private static string SelectOtherThan(ComboBox combo, string text)
+        {
+            int index = 0;
+            while (index < combo.Items.Count && combo.GetItemText(combo.Items[index]) == text)
+            {
+                index++;
+            }
+            Assert.True(index < combo.Items.Count, "nothing other than " + text + " is offered");
+            combo.SelectedIndex = index;
+            return combo.GetItemText(combo.Items[index]);
+        }
     }
 }
